Some tools store JPEG samples, CMYK above all, with inverted values, and raw sample data can arrive that way too. An image object gives no way to say so: only stencil masks get a Decode array, so inverted pictures appear as negatives in the document. Add an opt-in InvertColors setting, off by default, that makes viewers show the colours reversed for JPEG and custom images in RGB, CMYK or gray, with the image data left unconverted. Where it cannot work, writing the image should fail with a clear PDF error. Clearing and copying an image must respect the setting.

An image XObject tells a viewer how to turn stored samples into colour values through its Decode array. Here that array is written only in the stencil mask branch, where a pair of 0 and 1 in one order or the other selects which sample paints. A colour image gets no Decode entry, so the viewer falls back on the default mapping, in which the lowest sample means 0 and the highest means 1.

That default is wrong for a fairly common kind of input. CMYK JPEG files are often saved with inverted samples, where the highest value means no ink. The stream is embedded with its bytes as they stand, and nothing in the dictionary warns the viewer, so it is likely to paint a negative. Raw gray or RGB data from a source that counts darkness instead of light has the same problem.

Take a CMYK JPEG whose blank background is stored as 255 in all four channels. With no Decode entry, each 255 maps to 1.0, which is full ink everywhere, and the background comes out black. With the setting on, the dictionary carries Decode [1 0 1 0 1 0 1 0], each 255 maps to 0.0, and the background is white again.

A gray custom image at 8 bits shows the same thing with one channel. A sample of 64 maps to about 0.25 today and looks dark. Under Decode [1 0] it maps to about 0.75 and looks light. No pixel data changes in either case; only the interpretation written beside it does.

I could flip the bytes before they are stored, but that only works for raw data. A JPEG would have to be decoded and encoded again, with a loss of quality and a codec this class has no other need for. The PDF format already has a declarative answer, and the mask branch already builds exactly this kind of array, so I reuse the same array type and the same integer helper.

I also consider letting callers supply arbitrary Decode ranges. That would be more general, but it pushes the component count onto every caller, and useful ranges would often need fractions while the helper used here writes integers. A single InvertColors flag covers the practical need and sits naturally beside Interpolate, which is also a rendering hint carried by a boolean.

The array needs one pair per colour component: three for RGB, four for CMYK, one for gray. When the colour space is pcstNone, or anything else, the number is unknown, and a guess would produce a malformed image. In that case I throw the PDF error with code 720983 and the text "Unsupported color space type". This only happens when the flag is on, so an image without it never reaches that check.

Two groups of image types need a decision. The format says that Decode is ignored for JPEG2000 data that is not used as a mask, so writing it there would silently do nothing. Stencil masks already have pitMaskInverted, and a second switch would leave open whether the two cancel out. I reject the flag for all of these with code 720981 and a message that the image type does not support inverted colors. A loud failure is better than a setting that appears to be accepted and has no effect.

I do both checks before the stream for the image is created, next to the checks on the type combination, so that a bad setting stops the call before this image adds anything. The count found there is kept in a local and used later, when the array is built. A mask image is written recursively, so its own flag is judged by the same rules during that nested call. Since a mask has to be a stencil type, setting the flag on it ends in the image type error.

Colour-key masking deserves a remark for callers. The ranges in a Mask array are compared with the samples as stored, before Decode applies. If somebody keys out white in an inverted gray image, the range must cover the stored value 0 and not 255. I leave the ranges alone, because rewriting them would need the bit depth and would surprise anyone who already works from raw values, but I state the rule in the property's documentation.

The flag is part of the image's state, so it follows Interpolate through its life. The constructor sets it to false, Clear sets it back to false, and CopyTo carries it to the destination. Without the copy, a duplicated image would turn negative again; without the reset, a reused object would invert its next picture. The callers I know of set the type, colour space, bit depth and Interpolate from signing parameters and know nothing of the new property, so their images get no Decode entry they do not get today.

A test should write a CMYK JPEG with the flag on and check for eight integers, alternating 1 and 0, under Decode, then check six for RGB and two for gray. With the flag off, a colour image must have no Decode key. pitMask and pitMaskInverted without the flag must keep [0 1] and [1 0]. JPEG2000, a mask type, and a JPEG with pcstNone must each raise the expected code when the flag is on. Finally, a copied image must keep the flag, and a cleared one must lose it.

@@ -38,6 +38,12 @@
 		protected internal bool FInterpolate;
 		
 		/// <summary>
+		/// When set, a colour image is written with a Decode array that reverses every component.
+		/// The image data itself is never changed.
+		/// </summary>
+		protected internal bool FInvertColors;
+		
+		/// <summary>
 		/// Filled by Doc.CreateIndirectObject when the image is written; Clear sets both back to 0.
 		/// </summary>
 		protected internal int FObjNum;
@@ -65,6 +71,36 @@
 			if ((maskImageHasData || ((FMaskColorComponents != null) && (FMaskColorComponents.Count > 0))) && (((FImageType != TSBPDFImageType.pitJPEG2000) && (FImageType != TSBPDFImageType.pitJPEG) && (FImageType != TSBPDFImageType.pitCustom)) || (maskImageHasData && (FMaskImage.FImageType != TSBPDFImageType.pitMask) && (FMaskImage.FImageType != TSBPDFImageType.pitMaskInverted))))
 			{
 				throw new SBPDFCore.EElPDFError(720982, "Unsupported mask image type");
+			}
+			// Number of colour components to reverse through Decode; 0 means that no such array is
+			// written.
+			int invertedComponents = 0;
+			if (FInvertColors)
+			{
+				// Viewers ignore Decode on JPEG2000 colour data, and stencil masks have
+				// pitMaskInverted for this purpose, so the setting is rejected for those types
+				// instead of being silently dropped.
+				if ((FImageType != TSBPDFImageType.pitJPEG) && (FImageType != TSBPDFImageType.pitCustom))
+				{
+					throw new SBPDFCore.EElPDFError(720981, "Image type does not support inverted colors");
+				}
+				// Decode needs one pair per component, so the colour space has to be known.
+				if (FColorSpaceType == TSBPDFColorSpaceType.pcstRGB)
+				{
+					invertedComponents = 3;
+				}
+				else if (FColorSpaceType == TSBPDFColorSpaceType.pcstCMYK)
+				{
+					invertedComponents = 4;
+				}
+				else if (FColorSpaceType == TSBPDFColorSpaceType.pcstGray)
+				{
+					invertedComponents = 1;
+				}
+				else
+				{
+					throw new SBPDFCore.EElPDFError(720983, "Unsupported color space type");
+				}
 			}
 			SBPDFCore.TElPDFStream ImageStream = SBPDFCore.__Global.CreateStream(Doc.FPDFFile);
 			SBPDFCore.TElPDFDictionary ImageDictionary = ImageStream.Dict;
@@ -137,6 +173,17 @@
 				}
 				ImageDictionary.Add("Decode", DictArray);
 			}
+			else if (invertedComponents > 0)
+			{
+				// One [1 0] pair per component; an inverted CMYK image gets [1 0 1 0 1 0 1 0].
+				DictArray = new SBPDFCore.TElPDFArray(Doc.FPDFFile);
+				for (int component = 0; component < invertedComponents; component++)
+				{
+					SBPDFCore.__Global.AddIntObjectToArray(DictArray, 1);
+					SBPDFCore.__Global.AddIntObjectToArray(DictArray, 0);
+				}
+				ImageDictionary.Add("Decode", DictArray);
+			}
 			bool maskImageHasData2 = (FMaskImage != null) && ((FMaskImage.FData != null) && (((FMaskImage.FData.Length) > 0)));
 			// The mask image is written first, recursively, so its object number exists before the
 			// reference to it is added. A mask image without data is skipped, and colour-key
@@ -241,6 +288,7 @@
 			FBitsPerComponent = 0;
 			FResourceName = SBStrUtils.__Global.EmptyString;
 			FInterpolate = false;
+			FInvertColors = false;
 			FMaskColorComponents = null;
 			FMaskImage = null;
 			SBUtils.__Global.SetLength(ref FData, 0);
@@ -270,6 +318,7 @@
 			FBitsPerComponent = 0;
 			FResourceName = SBStrUtils.__Global.EmptyString;
 			FInterpolate = false;
+			FInvertColors = false;
 			// The mask list and mask image are emptied but kept, so later CopyTo or
 			// AddMaskColorComponent calls reuse them.
 			if (FMaskColorComponents != null)
@@ -295,6 +344,7 @@
 			DestImage.FBitsPerComponent = FBitsPerComponent;
 			DestImage.FResourceName = FResourceName;
 			DestImage.FInterpolate = FInterpolate;
+			DestImage.FInvertColors = FInvertColors;
 			if (FMaskColorComponents != null)
 			{
 				if (DestImage.FMaskColorComponents == null)
@@ -458,6 +508,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the image with reversed colours, for data whose samples are stored inverted, as in
+		/// many CMYK JPEG files. It works for JPEG and custom images in RGB, CMYK or gray; writing
+		/// any other image with it set fails. Mask colour ranges still refer to the samples as they
+		/// are stored, before the reversal.
+		/// </summary>
+		public bool InvertColors
+		{
+			get
+			{
+				return FInvertColors;
+			}
+			set
+			{
+				FInvertColors = value;
+			}
+		}
+
 		public string ResourceName
 		{
 			get
